In getCollectInfo, the rule that assigns an output entry to steel, crystal, H or water is spelled out twice: once for the target tile and once for each surrounding tile. Each copy has four near-identical branches that differ only in the resource. A change to one copy can easily miss the other, and the forecast would then be wrong for just one kind of tile. Simplify this so that neither place repeats a branch per resource. Every forecast number must stay exactly as it is today, including the rounding for surrounding tiles and the skipping of other resource types.

getCollectInfo keeps four separate integers, steel, crystal, h and water, and fills them from output entries split on a plus sign. Because each resource lives in its own local variable, the code has to compare the entry's type with each enum member in turn to find the right variable. That makes four branches for the target tile and the same four again for the surrounding tiles. The only real difference between the two groups is the amount: the target tile adds speedCollect times the amount, while a surrounding tile adds 15% of its own product, cut to an int.

The cause is the way the totals are held, not the arithmetic. If the totals are keyed by resource type, the type number read from the entry finds its total directly and the branches collapse into one. So I hold them in a Dictionary from int to int, seeded with zero for the four known types. Each loop then reads the type once, asks whether it is a known key, and adds its amount. The type is also converted once per entry instead of four times.

I considered moving the branches into a shared method. It would need four ref parameters, or a small holder type, and it would still contain one branch per resource. A shared method that takes a rate of 1 or 0.15 looks tidier, but it would push the target tile's whole-number product through float, and large values could lose precision. Keeping the two amount expressions where they are, each in its own form, avoids that. A plain array indexed by the enum value would depend on the numeric values of EnumElementType, which I would rather not assume are small and contiguous.

The surrounding-tile expression stays exactly as written, with 0.15f multiplied by surroundingSpeedCollect first, then by the amount, and the cast applied per entry. Take a steel entry with amount 5 and a collect speed of 10. On the target tile, the steel branch adds 50 today, and the keyed total also gains 50. On a surrounding tile, the present code adds (int)7.5, which is 7, and the new code adds 7 as well. Two such surrounding tiles give 14 both ways, not 15, because the cut still happens before the sum.

Entries of another type need care. Today such an entry matches none of the four comparisons, so its amount is never converted. The key check comes before costElement[1] is touched, so an unknown type is still skipped even if its amount is missing or malformed. A known type with a missing amount fails on the index in both forms. If the same type occurs twice in one output string, both amounts are added, as they are now.

Seeding the four keys matters for a second reason. When a tile yields only steel, the other three totals are still read afterwards, and an indexer read on an absent key throws. With the zeros in place, those reads return 0, just as the initialised integers do today. The seeds also define which types count at all, so the key check needs no separate list.

After both loops I copy the totals into steel, crystal, h and water, just before the buff step. The buff lines, with their division by 10000 and their int cast, then work on the same names and values as before. For the example in the comment there, steel 1000 with a buff of 500 still ends at 1050. I leave those lines alone because each one reads a different roleBuff field, so a loop over them would need a mapping longer than what it replaces.

The method stays public, with no parameters and no return value, and the caller I know of only builds the object and calls DoStart, so nothing outside has to change. A test should pin down a target tile with all four resources, an owned surrounding tile whose 15% share has a fraction, an entry of an unknown type, and a tile that lacks one resource and should report 0 for it. Dictionary needs only the generic collections namespace, which I expect is already imported because the method's neighbour tiles probably come as a generic list; that is quick to check.

@@ -253,10 +253,12 @@
 	/// </summary>
 	public void getCollectInfo()
 	{
-		int steel = 0;
-		int crystal = 0;
-		int h = 0;
-		int water = 0;
+		// Totals keyed by resource type. Output entries of any other type are skipped.
+		Dictionary<int, int> collectTotals = new Dictionary<int, int>();
+		collectTotals[(int)EnumElementType.steel] = 0;
+		collectTotals[(int)EnumElementType.crystal] = 0;
+		collectTotals[(int)EnumElementType.H] = 0;
+		collectTotals[(int)EnumElementType.water] = 0;
 	
 		MapTile mapTile = SingletonEx<PaibingCtr>.instance.model.tile;
 		Message.City city =cityTroopItem.city;
@@ -281,22 +283,10 @@
 				
 				string[] costElement = costStr[i].Split('+');
 				
-				if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.steel)
+				int resType = System.Convert.ToInt32(costElement[0]);
+				if(collectTotals.ContainsKey(resType))
 				{
-					steel += speedCollect*System.Convert.ToInt32(costElement[1]);
-				}
-				
-				if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.crystal)
-				{
-					crystal += speedCollect*System.Convert.ToInt32(costElement[1]);
-				}
-				if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.H)
-				{
-					h += speedCollect*System.Convert.ToInt32(costElement[1]);
-				}
-				if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.water)
-				{
-					water += speedCollect*System.Convert.ToInt32(costElement[1]);
+					collectTotals[resType] += speedCollect*System.Convert.ToInt32(costElement[1]);
 				}
 			}
 		}
@@ -328,30 +318,23 @@
 						
 						string[] costElement = costStr[j].Split('+');
 						
-						if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.steel)
+						int resType = System.Convert.ToInt32(costElement[0]);
+						if(collectTotals.ContainsKey(resType))
 						{
 							// Output from a surrounding tile is cut to an int for each entry, so
 							// collect 10 and amount 5 adds (int)7.5 = 7.
-							steel += (int)(0.15f * surroundingSpeedCollect*System.Convert.ToInt32(costElement[1]));
-						}
-						
-						if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.crystal)
-						{
-							crystal += (int)(0.15f * surroundingSpeedCollect*System.Convert.ToInt32(costElement[1]));
-						}
-						if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.H)
-						{
-							h += (int)(0.15f * surroundingSpeedCollect*System.Convert.ToInt32(costElement[1]));
-						}
-						if(System.Convert.ToInt32(costElement[0]) == (int)EnumElementType.water)
-						{
-							water += (int)(0.15f * surroundingSpeedCollect*System.Convert.ToInt32(costElement[1]));
+							collectTotals[resType] += (int)(0.15f * surroundingSpeedCollect*System.Convert.ToInt32(costElement[1]));
 						}
 					}
 				}
 			}
 		}
 		
+		int steel = collectTotals[(int)EnumElementType.steel];
+		int crystal = collectTotals[(int)EnumElementType.crystal];
+		int h = collectTotals[(int)EnumElementType.H];
+		int water = collectTotals[(int)EnumElementType.water];
+
 		// Buff percents are in units of 1/10000. For example, steel 1000 with a buff of 500 gains
 		// (int)50, giving 1050.
 		steel += (int)(steel*(SingletonEx<DataMgr>.instance.roleBuff.steelCollectRisePercent/10000.0f));
